Numeric input lines accept "NaN", "Infinity" and overflowing numbers such as "1e40" as if they were valid. Those values reach the axes or become the frame count, which can corrupt the player's position or run an absurd number of frames. Such lines should get the usage message, like any other bad field.

Step reads a numeric line with float.TryParse using NumberStyles.Float and the invariant culture. That call succeeds for "NaN", "Infinity" and "-Infinity". On current .NET it also succeeds for a number too large for a float, such as "1e40", which it turns into infinity. So "NaN 0 0 0 1" passes the check, Input.SetAxis("Horizontal", NaN) runs, and one frame is played. Whatever reads the axis then probably spreads NaN into the player's velocity and position, and the status line shows a broken position from then on. The count field is worse. With "0 0 0 0 Infinity", (int)values[4] depends on the runtime: it saturates to int.MaxValue on recent runtimes, which is effectively a hang, and gives int.MinValue, so no frames, on older ones. Neither value means anything as an axis or a frame count.

I want these fields to fail exactly as "x" does. The parse already runs inside the Select that feeds All, so the right place for the check is that per-field parse. I am moving it into a small helper that parses and also requires float.IsFinite. Checking values after the Select would work too, but it would split "is this field valid" across two places. The existing comment's guarantee that a bad field rejects the line before any axis changes would then depend on the order of two separate conditions. The helper keeps that guarantee in one expression, and I am updating the comment so it names the non-finite case.

Behaviour for valid input does not change. The same NumberStyles and culture apply, negative and fractional counts are still truncated as the comment says, and the usage text stays word for word. "1 0 x 0 5" still gets the usage line, and "-0.5 1 0 0 1" still sets the axes and runs one frame. Finite but huge counts like "1e30" are still accepted. That is a separate question about limits, not about non-numbers.

Under the present lines, "NaN 0 0 0 1" prints a status after one frame with NaN fed to Horizontal. Under the new lines it prints the "Type 'H V FIRE1 FIRE2 N'…" message and no axis changes. A test should send "0 0 0 0 Infinity" and "1e40 0 0 0 1" and assert StartsWith("Type"). It should then check that the next normal line still reports the same player position as before.

@@ -41,10 +41,10 @@
             GameObject.Find("Boton").GetComponent<cambio>().load(parts[1]);
             Frames(2); // the click's frame, then the first frame of the scene it loads
         }
-        else if (parts.Length == 5 && parts.Select((p, i) => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])).All(ok => ok))
+        else if (parts.Length == 5 && parts.Select((p, i) => Number(p, out values[i])).All(ok => ok))
         {
-            // TryParse writes each number into values by position, and All stops at the first
-            // failure, so a bad field rejects the line before any axis changes.
+            // Number writes each number into values by position, and All stops at the first
+            // failure, so a bad or non-finite field rejects the line before any axis changes.
             Input.SetAxis("Horizontal", values[0]);
             Input.SetAxis("Vertical", values[1]);
             Input.SetAxis("Fire1", values[2]);
@@ -57,6 +57,14 @@
             return "Type 'H V FIRE1 FIRE2 N' (the axes held for N frames of 0.02 s) or 'load NAME' (a menu button's click).";
         // Compares the scene now with the name read before any frame ran.
         return Status(before);
+    }
+
+    // Reads one field of an input line. NaN and the infinities parse as floats, and an overflowing
+    // number such as "1e40" parses as infinity; none of them is an axis value or a frame count, so
+    // they fail like text does.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     static void Frames(int count)
